The math operation editor is marked as accepting drops, yet dragging one operation onto another does nothing. The only way to give a second editor the same operation is to open its dialog and rebuild it by hand, which is slow and easy to get wrong.

I want to drag the operation text from one editor onto another that works on the same task and have it copied there. The source stays as it is, the receiving editor reports the change just as it does after the dialog, and it shows visibly when a drop will be accepted. The Edit button keeps working as today.

The control sets AllowDrop to true while it initializes, so it registers as a drop target, but nothing around that assignment attaches a drag handler. The label gets its colour, border, dock and alignment and no mouse handler, so no drag can begin there either. The control announces a capability that it does not have. The only route to a new operation in the click handler is the dialog.

That matters when two editors need the same or nearly the same operation. Today the user opens the second dialog and enters everything again. Copying first and then adjusting through Edit is the natural way to work, and the AllowDrop setting suggests that dragging is the intended gesture.

The click handler already contains both halves of what a drop needs. First it clones SelectedOperation and calls InputProperty.Init on the clone with the stored task. Then, on OK, it stores the result, raises CalcualtionChanged and refreshes the label. I pull these halves into two private methods, CloneForTask and ApplyOperation, and call them from both routes. A drop then cannot drift away from what the dialog does, and the order stays the same: property first, event second, label text last. The existing documentation of the event promises that order.

For the payload I choose the source editor itself and not its MathOperation. With the editor in hand, the target can recognise a drop onto itself, compare tasks and read the operation at the moment of the drop. An operation alone says nothing about where it comes from. I register the payload under the full name of MathOperationEditor explicitly, because the default format follows the runtime type, and a derived editor would then not be found when the target asks for the base type.

The target clones what it receives. If both editors held the same object, a later in-place change made through one of them would show up in the other without any event. The click handler already relies on Clone to keep the original untouched when the dialog is cancelled, so I rely on the same property here. The source's SelectedOperation is not assigned, and the source raises nothing.

I restrict drops to editors that hold the same task. The input property is initialized against a task, so an input that makes sense in one task probably does not resolve in another. Copying it across would produce an operation that looks right in the label and fails later. I compare the tasks by reference, and I refuse when the target has no task at all, which covers an editor where ShowData has not run yet. A source without an operation is refused too, and its label does not start a drag in the first place.

Starting a drag on the first press would make every click on the label a drag. I therefore remember a small rectangle around the press, sized by SystemInformation.DragSize, and begin only once the pointer leaves it with the left button still down. Take a press at (100, 10) and a drag size of 4 by 4. The rectangle starts at (98, 8), so a move to (101, 10) is still inside and nothing happens, while a move to (102, 10) is outside and starts the drag. Under the present lines neither move does anything. I empty the rectangle before the drag starts, so stale state cannot start a second one.

Now take two editors A and B on the same task, where A shows "a + 1" and B shows "b * 2". Dragging A's label onto B today leaves B at "b * 2" and raises nothing. With the new handlers B's label turns light blue as the pointer enters, and on release B holds a clone of A's operation. B's CalcualtionChanged fires once with that clone, and B's label then reads "a + 1", assuming the text depends only on the copied content. A still shows "a + 1" and still holds its own object. If B belongs to another task, the effect is None, the colour does not change and B keeps "b * 2".

The drop itself needs no extra registration on the label or the button. The platform looks for a registered target from the window under the pointer upwards through its parents, so the editor receives drops made over its child controls. The highlight has to go away both when the pointer leaves and when the drop happens, because a completed drop does not also raise a leave. Both handlers therefore restore WhiteSmoke, the colour the label is initialized with.

A form that hosts the editor may already attach its own drag handlers to it. I use ordinary event handlers attached during initialization, so a host's handlers run afterwards and can still set their own effect for payloads that I do not know. For such payloads my enter handler sets None, and my drop handler returns without touching the operation. Whether any host does this still has to be checked, but it keeps the last word.

One point deserves a check by hand. A subscriber to CalcualtionChanged now runs inside the drop, while the source is still inside its DoDragDrop call. If a subscriber rebuilds its editors at that moment, the source control could be disposed under the drag. My move handler does nothing after DoDragDrop returns, which limits the exposure. I do not postpone the event, because then the drop would behave differently from the dialog.

Two comments become incomplete and have to follow. The summary of the event says that the operation comes from the dialog, and the overview at the top presents the dialog as the only way the operation is replaced. Both need to mention the drop. No public member changes its name or signature, so code that sets SelectedOperation, calls ShowData or subscribes to the event needs no change.

A test should build two editors with one task and check that a drop leaves the target with an equal but distinct operation, raises the target's event once and leaves the source's object in place. It should also pin down the refusals: a drop onto itself, a different task, a target without a task and a source without an operation. For the event, the subscriber should see SelectedOperation already updated. The dialog route deserves one check as well, since it now goes through the shared methods: OK must store the form's Operation and raise once, and cancel must do neither.

@@ -3,7 +3,9 @@
  * config and task and shows the operation, and it must run before Edit is clicked, because the
  * click handler uses all three. Edit works on a clone with its input property initialized for the
  * stored task. Only when the dialog returns OK is SelectedOperation replaced by the form's result,
- * CalcualtionChanged raised and the label refreshed.
+ * CalcualtionChanged raised and the label refreshed. The label can also be dragged onto another
+ * editor that holds the same task. That editor then takes a clone of the operation and raises its
+ * own CalcualtionChanged, while the editor dragged from stays unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,17 @@
 
         private IConfig mConfig;
         private NodeHost mTask;
+
+        // Area around the last left press on the label. A drag starts once the mouse leaves it.
+        private System.Drawing.Rectangle mDragBox = System.Drawing.Rectangle.Empty;
+
         public List<string> DataTypes { get; set; }
         public bool CanClear { get; set; }
         public delegate void CalculationChangedDelegate(MathOperation newCMObjectReference);
 
         /// <summary>
-        /// Raised with the operation taken from the dialog, after SelectedOperation has been
-        /// updated and before the label text is refreshed.
+        /// Raised with the operation taken from the dialog or dropped from another editor, after
+        /// SelectedOperation has been updated and before the label text is refreshed.
         /// </summary>
         public event CalculationChangedDelegate CalcualtionChanged;
 
@@ -59,19 +65,89 @@
             var form = new MathOperationForm();
            
             // Editing a clone leaves SelectedOperation unchanged when the dialog is cancelled.
-            var cloned = (MathOperation)this.SelectedOperation.Clone();
-
-            cloned.InputProperty.Init(this.mTask, null);
+            var cloned = this.CloneForTask(this.SelectedOperation);
             
             form.Edit(cloned, this.mConfig, this.mTask);
             if (form.ShowDialog(this.ParentForm) == DialogResult.OK)
             {
                 // Takes the form's Operation rather than the clone, so the stored object is
                 // whatever the form returns.
-                this.SelectedOperation = form.Operation;
-                if (this.CalcualtionChanged != null) this.CalcualtionChanged(this.SelectedOperation);
-                this.labelProperty.Text = this.SelectedOperation.ToString();
+                this.ApplyOperation(form.Operation);
             }
+        }
+
+        private MathOperation CloneForTask(MathOperation operation)
+        {
+            var cloned = (MathOperation)operation.Clone();
+            cloned.InputProperty.Init(this.mTask, null);
+            return cloned;
+        }
+
+        private void ApplyOperation(MathOperation operation)
+        {
+            this.SelectedOperation = operation;
+            if (this.CalcualtionChanged != null) this.CalcualtionChanged(this.SelectedOperation);
+            this.labelProperty.Text = this.SelectedOperation.ToString();
+        }
+
+        private void labelProperty_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.mDragBox = System.Drawing.Rectangle.Empty;
+            if (e.Button != MouseButtons.Left || this.SelectedOperation == null) return;
+
+            var size = SystemInformation.DragSize;
+            this.mDragBox = new System.Drawing.Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void labelProperty_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.mDragBox.IsEmpty) return;
+            if (this.mDragBox.Contains(e.Location)) return;
+
+            this.mDragBox = System.Drawing.Rectangle.Empty;
+
+            // The format is named explicitly so that derived editors are found under it as well.
+            var data = new System.Windows.Forms.DataObject(typeof(MathOperationEditor).FullName, this);
+            this.labelProperty.DoDragDrop(data, DragDropEffects.Copy);
+        }
+
+        // Returns the editor whose operation can be dropped here, or null. The input property
+        // belongs to a task, so only editors holding the same task can exchange operations.
+        private MathOperationEditor GetDragSource(DragEventArgs e)
+        {
+            var source = e.Data.GetData(typeof(MathOperationEditor)) as MathOperationEditor;
+            if (source == null || source == this) return null;
+            if (source.SelectedOperation == null) return null;
+            if (this.mTask == null || !object.ReferenceEquals(source.mTask, this.mTask)) return null;
+            return source;
+        }
+
+        private void MathOperationEditor_DragEnter(object sender, DragEventArgs e)
+        {
+            var accepted = this.GetDragSource(e) != null;
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            this.ShowDropHighlight(accepted);
+        }
+
+        private void MathOperationEditor_DragLeave(object sender, EventArgs e)
+        {
+            this.ShowDropHighlight(false);
+        }
+
+        private void MathOperationEditor_DragDrop(object sender, DragEventArgs e)
+        {
+            this.ShowDropHighlight(false);
+
+            var source = this.GetDragSource(e);
+            if (source == null) return;
+
+            // Taking a clone keeps the two editors independent of each other.
+            this.ApplyOperation(this.CloneForTask(source.SelectedOperation));
+        }
+
+        private void ShowDropHighlight(bool active)
+        {
+            this.labelProperty.BackColor = active ? System.Drawing.Color.LightSteelBlue : System.Drawing.Color.WhiteSmoke;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -106,6 +182,8 @@
             this.labelProperty.Size = new System.Drawing.Size(341, 30);
             this.labelProperty.TabIndex = 125;
             this.labelProperty.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelProperty.MouseDown += new System.Windows.Forms.MouseEventHandler(this.labelProperty_MouseDown);
+            this.labelProperty.MouseMove += new System.Windows.Forms.MouseEventHandler(this.labelProperty_MouseMove);
             // 
             // panel1
             // 
@@ -130,6 +208,9 @@
             // MathOperationEditor
             // 
             this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MathOperationEditor_DragEnter);
+            this.DragLeave += new System.EventHandler(this.MathOperationEditor_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MathOperationEditor_DragDrop);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelProperty);
